After a run is ranked, nothing on the ranking component says how it went. The only hint is SaveManager.Ranking_Flag, which is not written when a run misses the top three and so can still hold an earlier result. A result screen also cannot tell the player how close they came to the best time. Once DataSetting returns, callers should be able to read which place this run took, with 0 for none, and its signed gap to the previous first place, both in milliseconds and as display text. Ranking, saving, online reporting and Ranking_Flag must stay as they are.

The ranking check works out everything a result screen would want to say and then keeps it to itself. NowClearTime, Ranking_01, Ranking_02 and Ranking_03 are private floats, and the only outward sign of a placing that I can point to here is SaveManager.Ranking_Flag, set to 1, 2 or 3 in the three branches that also swap TimeFrame__1 for TimeFrame__2. The result screen calls DataSetting on this component and takes nothing back from it.

The flag is a weak answer to "how did this run do". As the comment after the third branch says, it is set only when the run places, and otherwise keeps its earlier value. A reader who finds 2 there cannot tell whether this run came second or whether an earlier one did and this one missed. Clearing the flag inside the check would be the obvious shortcut, but it is a static on SaveManager that other code probably reads, and the online reporting in this same method depends on it. I leave it exactly as it is and keep a separate value that belongs to this component.

That value is NewRank. It goes back to 0 just before StageScoreCheck is called, and each branch sets it next to the flag. I prefer this to recomputing the place from the floats afterwards, because a second set of comparisons could drift from the first. Setting it inside the branches means it can only say what the table itself did.

The gap has to be taken against the first place as it stood before this run. A new first place replaces the stored string during the check, so measuring before the call is the safest position: at that point nothing has been shifted and the seconds have just been parsed. The sign follows from subtracting the old best from the new time, so negative means faster and positive means slower.

I do not want to subtract the two floats directly and show the result. The times are seconds in single precision, and the difference of two such values can carry stray digits below the millisecond. Rounding each time to whole milliseconds first and subtracting integers removes that. Minutes come from a two-character field, so times stay near six thousand seconds at the very most, where a float still separates neighbouring milliseconds. The rounding therefore recovers the figure that was in the string.

For display, the text follows the layout of the clear time with a sign in front: two minute digits, two second digits, three millisecond digits. The two separators are copied from ClearTime at index 2 and 5 instead of being typed in as literals. The parser skips those characters and never checks them, so copying them keeps the gap looking like the time it sits beside. DataSetting has by then already read ClearTime beyond both positions, so the indexing adds no new way to fail.

Take a stored table of 01:20.000, 01:30.000 and 01:40.000 and a run of 01:15.250. Today the run becomes the new first place, Ranking_Flag becomes 1, and nobody can learn by how much the record fell. With the change the same things happen, and in addition NewRank is 1, BestTimeGap is 75250 minus 80000, which is -4750, and BestTimeGapText is -00:04.750.

Now take a run of 01:45.000 against the same starting table, with Ranking_Flag still 2 from earlier. Today no branch writes the flag, so it goes on saying 2. Afterwards it still says 2, but NewRank is 0, BestTimeGap is 25000 and the text is +00:25.000. A run of exactly 01:40.000 also gives NewRank 0, because the third branch asks for Ranking_03 to be strictly greater than the new time. Matching the old best gives a gap of 0, which I show with a plus sign, since a tie is not an improvement.

DataSetting keeps its signature, so the existing call from the result screen compiles and behaves as before. Three readable properties with private setters suit this better than a changed return value, because there are three results and a screen may want only one of them. Before the first call they hold defaults: 0, 0 and a null text, the last two of which the comments on them mention. One thing still to check is what a stage holds before it has ever been cleared. It is probably a slow placeholder time, in which case the gap is measured against that placeholder, and a screen may prefer to hide it.

A test should pin down all three placings and a miss, each with the expected NewRank, and a miss straight after a placing on the same component, so that the reset is covered. For the gap it should check a faster run, a slower one, a tie, and a difference of more than a minute so that the minute digits are exercised. It should also confirm that Ranking_Flag after a miss is whatever it was before the call.

@@ -4,7 +4,8 @@
  * stage's three stored times and converts all four strings to seconds. StageScoreCheck inserts the
  * new time where it beats an entry, shifting slower ones down and dropping the third, swaps the
  * result panel and reports to RankingManagerOnline. NewRanking writes the three strings back into
- * SaveManager's per-stage fields and saves.
+ * SaveManager's per-stage fields and saves. After DataSetting returns, NewRank, BestTimeGap and
+ * BestTimeGapText describe how the run did against the table as it stood before it.
  */
 using UnityEngine;
 
@@ -30,6 +31,22 @@
 	private float Ranking_01;
 	private float Ranking_02;
 	private float Ranking_03;
+
+	/// <summary>
+	/// Place the latest run took in the stage's top three: 1, 2 or 3, or 0 when it did not place.
+	/// Set back to 0 before every ranking check, so it never carries over from an earlier run.
+	/// </summary>
+	public int NewRank { get; private set; }
+	/// <summary>
+	/// Latest clear time minus the first place stored before that run, in milliseconds. Negative
+	/// when the run was faster; 0 for a tie and before the first DataSetting call.
+	/// </summary>
+	public int BestTimeGap { get; private set; }
+	/// <summary>
+	/// BestTimeGap for display, in the layout of the clear time with a sign in front, such as
+	/// -00:04.750. Null before the first DataSetting call.
+	/// </summary>
+	public string BestTimeGapText { get; private set; }
 
 	private string NowClearTime_MM;
 	private string NowClearTime_SS;
@@ -220,9 +237,33 @@
 		// 分析データを秒に変換.
 		Ranking_03 = ((int.Parse(Ranking_03_ClearTime_MM) * 60) + int.Parse(Ranking_03_ClearTime_SS) + float.Parse(Ranking_03_ClearTime_SSS) / 1000);
 
+		// The gap is measured before the check below, against first place as it stood before this
+		// run. Each time is rounded to whole milliseconds first, so that float error in the
+		// seconds does not show up in the difference.
+		NewRank = 0;
+		BestTimeGap = (int)System.Math.Round(NowClearTime * 1000) - (int)System.Math.Round(Ranking_01 * 1000);
+		BestTimeGapText = GapToText(BestTimeGap);
+
 		// StageScoreCheck and NewRanking are private, so this call is the only way into them, and
 		// the seconds parsed above are always fresh.
 		StageScoreCheck();
+	}
+
+	// ---------------------------------------------------
+	//		１位とのタイム差を文字列に変換
+	// ---------------------------------------------------
+	private string GapToText(int gap)
+	{
+		// A tie is shown with a plus sign, since it does not beat the stored time.
+		string sign = gap < 0 ? "-" : "+";
+		int rest = System.Math.Abs(gap);
+		int minutes = rest / 60000;
+		int seconds = rest / 1000 % 60;
+		int milliseconds = rest % 1000;
+
+		// The separators are taken from the clear time, so both read alike. DataSetting has already
+		// read past index 5, so both characters exist.
+		return sign + minutes.ToString("00") + ClearTime[2] + seconds.ToString("00") + ClearTime[5] + milliseconds.ToString("000");
 	}
 
 	// ---------------------------------------------------
@@ -250,6 +291,7 @@
 			// Only a new first place goes through Stage_Rank_In; every other outcome goes to
 			// Stage_Rank_Out below.
 			SaveManager.Ranking_Flag = 1;
+			NewRank = 1;
 			// オンラインデータ送信
 			RMO = FindObjectOfType(typeof(RankingManagerOnline)) as RankingManagerOnline;
 			// RankingManagerOnline receives the stage number and the time in seconds, not the
@@ -266,6 +308,7 @@
 			TimeFrame__1.gameObject.SetActive(false);
 			TimeFrame__2.gameObject.SetActive(true);
 			SaveManager.Ranking_Flag = 2;
+			NewRank = 2;
 		}
 		// ランキング３より速い場合
 		else if (Ranking_03 > NowClearTime)
@@ -274,6 +317,7 @@
 			TimeFrame__1.gameObject.SetActive(false);
 			TimeFrame__2.gameObject.SetActive(true);
 			SaveManager.Ranking_Flag = 3;
+			NewRank = 3;
 		}
 
 		// The flag is set above only when the run places; with no placing it keeps its earlier
